The per-item "..." menu in the vault list is positioned only once, when it opens. If the view is resized while it is open, it stays at its old margin. It drifts away from the row it belongs to and can end up partly outside the control, because the edge clamps are never re-applied. The sort menu already follows its header button on resize. The item menu should do the same and be re-placed against its button, within the same edge limits, whenever the view changes size while it is open.

At the moment, `ItemMenuButton_Click` does all the item-menu geometry inline. It maps the clicked button's corners into this control's coordinates and right-aligns the menu under the button. It then clamps the result to 4 px inside the left and right edges, flips the menu upward if the estimated 240 px height would cross the bottom edge, and writes the result into `ItemMenuPanel.Margin`. Nothing ever runs that calculation again. The constructor's `SizeChanged` lambda calls only `PositionSortMenu`, so the sort menu is the only floating panel that keeps up with layout changes.

The consequence is easy to work out from the numbers already in the click handler. Take a button whose bottom-right corner maps to (900, 300) and a menu width of 220. That gives left 680 and top 300. Now suppose the window shrinks so the control is 700 px wide while the menu is open. Under the present code the margin stays at 680, so the menu's right edge sits at 900, about 200 px past the control's edge. That part is clipped. The "..." button has probably moved with the layout too, so the menu no longer sits beside its row. If the same clamp ran again, `left + menuW` would be 900, which is more than 696, and left would become 700 − 220 − 4 = 476. That is in view. If the button has moved, the calculation starts from its new corner instead.

The fix follows the sort menu's pattern. I pull the geometry out of the click handler into a separate positioning routine. The click handler remembers which button the menu was opened from and calls that routine before `OpenItemMenu`, so the fade-in still starts at the new position. The `SizeChanged` lambda then calls both positioning routines. The moved code keeps its arithmetic, clamps, 240 px estimate and upward flip exactly as they are. The only goal here is to apply the existing placement rules again at the right moments, not to change them.

I considered recomputing from `ItemMenuPanel`'s current margin instead of remembering the button. A margin alone cannot say where the row went, and right-alignment is defined relative to the button's corner. The sort menu also works from a live anchor element, `SortHeaderButton`, rather than its last position. So keeping a reference to the button is the natural equivalent. It lives in a private field and is never exposed.

The remembered button needs a defined lifetime. It should only drive placement while the menu is actually meant to be open. I clear it at the start of the close branch in `UpdateItemMenuAnimation`, before the "already collapsed" check. Every close request that reaches the close branch clears it, whether or not a fade-out follows. The early return for a close that arrives mid-fade does no harm, because the first close already cleared the field. The `DataContextChanged` path also calls `UpdateItemMenuAnimation(false)` when the view model goes away or the new one has the menu closed, so a detached view cannot keep following a stale button. Opening via a replayed view model state, without a click, does not set the field. In that case the menu keeps whatever margin it had, which matches today's behaviour.

The main edge case is a button that is no longer in this control's visual tree. The entries list is probably refreshed when the filter, folder or sort changes. A row container that has been removed or virtualised away leaves the button detached. `TransformToAncestor` throws when the target is not an ancestor. Today that cannot happen, because the click handler only transforms a button the user just pressed. Once positioning can run later from `SizeChanged`, it can happen. So the new routine first checks with the file's own `IsDescendantOf` helper, which walks `VisualTreeHelper.GetParent`, that the anchor still leads up to this control. If it does not, the routine returns and leaves the margin untouched. It also returns when there is no anchor or no `ItemMenuPanel`.

I deliberately do not make the routine require the panel to be Visible, even though `PositionSortMenu` does. The click handler positions the menu before asking the view model to open it. At that moment the panel is usually still collapsed, and a visibility check would skip the very placement the fade-in relies on. Clearing the anchor on close does the job of the visibility check for the resize path.

The constructor comment about keeping the sort menu glued to its button needs widening to mention the item menu. The comment above the placement in the click handler now describes remembering the anchor instead of the inline maths. The comment that the margin is set before the menu opens stays true, because positioning still happens before `OpenItemMenu`.

A test should open the item menu from a button whose bottom-right corner sits at (900, 300) in a control wide enough for it, and check that the margin's left is 680. It should then shrink the control to 700 px and check that left becomes 476, or follows the button's new corner, instead of staying at 680. It should also check that after a close request a resize no longer moves the panel. Finally, a resize after the anchor's row has been removed from the list must not throw and must leave the margin unchanged.

@@ -31,6 +31,11 @@
         private bool _isFolderMenuAnimating;
         private bool _isSortMenuAnimating;
         /// <summary>
+        /// The "..." button the item menu was last opened from. It is kept so the menu can be
+        /// placed against it again when the view resizes, and is cleared when the menu closes.
+        /// </summary>
+        private Button _itemMenuAnchor;
+        /// <summary>
         /// Records the surface last chosen by SyncContentSurfaceVisualStateImmediate, and is reset
         /// to null when no view model is attached.
         /// </summary>
@@ -50,8 +55,13 @@
             // falls back to it.
             this.DataContextChanged += PasswordVaultListView_DataContextChanged;
             this.Loaded             += PasswordVaultListView_Loaded;
-            // Keep the floating sort menu glued to the Sort/Filter header button as the view resizes.
-            this.SizeChanged += (sender, args) => PositionSortMenu();
+            // Keep the floating sort menu glued to the Sort/Filter header button, and the item menu
+            // glued to its "..." button, as the view resizes.
+            this.SizeChanged += (sender, args) =>
+            {
+                PositionSortMenu();
+                PositionItemMenu();
+            };
         }
 
         private void PasswordVaultListView_Loaded(object sender, RoutedEventArgs e)
@@ -270,6 +280,9 @@
             }
             else
             {
+                // A closed menu no longer follows its button on resize.
+                _itemMenuAnchor = null;
+
                 if (ItemMenuPanel.Visibility != Visibility.Visible)
                 {
                     ItemMenuPanel.Visibility = Visibility.Collapsed;
@@ -471,7 +484,29 @@
             if (ReferenceEquals(vm.SelectedEntry, entry))
                 vm.SelectedEntry = null;
 
-            // Anchor the menu above (or below) the clicked button
+            // Anchor the menu to the clicked button and remember it, so a later resize keeps the
+            // menu beside it.
+            _itemMenuAnchor = btn;
+            PositionItemMenu();
+
+            // The margin is set before the menu opens, so the fade-in starts at the new position.
+            vm.OpenItemMenu(entry);
+            // Marks the click handled so it does not bubble to ancestor Click handlers.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Places the item menu right-aligned just below its anchor button, flipping it upward when
+        /// it would overflow the bottom edge. Does nothing without an anchor, or once the anchor has
+        /// left this control's visual tree, because the transform below would throw for a button
+        /// that is no longer a descendant.
+        /// </summary>
+        private void PositionItemMenu()
+        {
+            var btn = _itemMenuAnchor;
+            if (btn == null || ItemMenuPanel == null || !IsDescendantOf(btn, this)) return;
+
+            // Anchor the menu above (or below) the button
             var vmUC         = this;
             // btnPt is the button's top-left corner in this control's coordinates. It is used only
             // when the menu has to flip above the button.
@@ -499,11 +534,6 @@
             // Example of flipping: control height 500 and top 300 give 300 + 240 > 496, so with
             // button top 270 and height 28 the new top is max(4, 270 + 28 − 240 − 10) = 48.
             ItemMenuPanel.Margin = new Thickness(left, top, 0, 0);
-
-            // The margin is set before the menu opens, so the fade-in starts at the new position.
-            vm.OpenItemMenu(entry);
-            // Marks the click handled so it does not bubble to ancestor Click handlers.
-            e.Handled = true;
         }
 
         // ── Custom checkbox selection logic ──────────────────────────────────────
